The water container view jumps. Whenever a new fill level arrives, the drawn water and the level sprite appear at the new height at once, so a pour or a refill reads as a pop instead of liquid moving. Let designers give each container a rate at which both travel to a newly set level, falling as well as rising. Containers with no rate configured must behave exactly as now. The first level a container receives, and any level set while it is inactive or disabled, should still show immediately. Existing calls must keep working unchanged.

Today both level setters are one-shot writes. SetWaterLevel interpolates between _waterZeroBorder and the upper shader border and pushes the result straight into the material float. SetLevelY does the same for the sprite's local y. Nothing remembers what was drawn before, so the view has no notion of being on the way somewhere. Whatever number comes in is on screen in the next rendered frame, and a large change between two calls is a visible jump.

The missing piece is therefore state: for each of the two values I need what is shown now and what was asked for last. With those, a per-frame step can close the gap, and the setters only decide on the target and whether to go there directly. I keep the two values separate because they arrive through separate methods and nothing here says they are always equal. They share one speed, though, expressed in normalized units per second. If both start at the same value and are given the same target, they stay in step while travelling.

I could leave this to whoever calls the view, by feeding it many small intermediate values. That would put presentation timing outside the class that owns the presentation. DrinksWaterController takes this view in its constructor and is built on it as a generic argument, so I want the class name and the public signatures to stay as they are. A separate animated pair of methods would also work, but then every call would have to choose, and the two paths could disagree about what is currently shown. A serialized speed lets each container opt in from the Inspector.

The default matters most for compatibility. The new field has no initializer, so existing prefabs and scenes get zero, and I treat zero or less as no travel at all. In that case the setter draws immediately, the shown value equals the target, and the per-frame method finds nothing to do. The sprite is then still positioned only when its setter is called, as now.

Some numbers make the difference concrete. Take a _waterZeroBorder of 0.2, a shown level of 0.2 and a call with 0.8. At present the material float goes from 0.26 to 0.44 in one write. With a speed of 0.5, a frame lasting 0.1 seconds advances the normalized level by 0.05, to 0.25, which gives a float of 0.275. The full trip covers 0.6 and takes 1.2 seconds. With a speed of zero the same call still writes 0.44 on the spot.

Clamping has to move. Right now Mathf.Lerp absorbs out-of-range input at the moment of drawing, which is enough when nothing is remembered. Once the input is stored as a target it is not. A call with 1.3 would let the shown value climb invisibly past 1, and a following call with 0.5 would first burn off that hidden 0.3. At a speed of 0.5 that means 1.6 seconds instead of the 1.0 the visible drop deserves, with the water standing still for the first 0.6. Clamping the target to the 0 to 1 range on entry avoids this and draws the same heights as before. The header comment credits Mathf.Lerp with the clamping, so it needs to change too.

The first level is a special case. A container that starts at three quarters should not appear to fill itself from empty just because it has only now been told its level. I make the shown values nullable: no value means nothing has been drawn yet, and the setter goes straight to the target. That is more honest than starting from zero, which is a legitimate level and could not be told apart from an unset one.

An inactive or disabled view gets no per-frame call, so a level set at that time would be left pending and would play out when the container comes back. I check isActiveAndEnabled and draw directly then. If the view is switched off halfway through a move and no new level arrives, it picks up from where it stopped once it is enabled again, which seems acceptable. Using Update instead of a coroutine gives me that without restart bookkeeping, and calls arriving mid-travel simply redirect the target. Scaled delta time also means the water holds still when the game's time scale is zero.

Comparing floats exactly is safe in the per-frame check, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. One thing still has to be checked: if BaseViewMonoBehaviour declares its own Update, mine would take its place. Tuning matters as well. If levels are sent continuously during a pour, a speed below the pour rate makes the picture lag behind, so the field's comment should state the unit clearly.

Tests should pin down that zero speed draws on the call, that the first call draws directly at any speed, and that a second call on an active view leaves the drawn value alone until time passes. They should also cover a falling level, a redirect in mid-travel, an overfull input followed by a lower one, and a level set while the object is inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a water container's fill: a material float sets the drawn level and a material colour sets
  * the rim, while a level sprite slides between two marker transforms. SetWaterLevel and SetLevelY
- * both take a 0–1 value, which Mathf.Lerp clamps.
+ * both take a 0–1 value, clamped on entry. With a change speed set, the drawn values travel to the
+ * new ones over several frames; without one they jump there at once.
  */
 using DRARITEC.MVC;
 using PatrolCafe.Config;
@@ -22,10 +23,23 @@
         [SerializeField] private Transform _bottomLevelTransform;
 
         /// <summary>
+        /// How fast the drawn levels follow the set ones, in normalized units per second. A speed of
+        /// 0.5 fills an empty container in 2 seconds; zero or less applies every level at once.
+        /// </summary>
+        [SerializeField] private float _levelChangeSpeed;
+
+        /// <summary>
         /// The level property's range in shader units. x is a low reference used only to scale
         /// BottomShift; y is the level SetWaterLevel reaches at 1.
         /// </summary>
         private readonly Vector2 _waterShaderBorders = new Vector2(0.13f, 0.5f);
+
+        // Normalized levels on screen; null until the first one is set.
+        private float? _shownWaterLevel;
+        private float? _shownLevelY;
+
+        private float _targetWaterLevel;
+        private float _targetLevelY;
 
         // Private Properties
 
@@ -71,11 +85,27 @@
         private const string Prop = "_level";
         private const string Color = "_rim_color";
 
+        // Unity Messages
+
+        private void Update()
+        {
+            var step = _levelChangeSpeed * Time.deltaTime;
+
+            if (_shownWaterLevel.HasValue && _shownWaterLevel.Value != _targetWaterLevel)
+                ShowWaterLevel(Mathf.MoveTowards(_shownWaterLevel.Value, _targetWaterLevel, step));
+
+            if (_shownLevelY.HasValue && _shownLevelY.Value != _targetLevelY)
+                ShowLevelY(Mathf.MoveTowards(_shownLevelY.Value, _targetLevelY, step));
+        }
+
         // Public Methods
 
         public void SetWaterLevel(float normalizedLevel)
         {
-            _renderer.material.SetFloat(Prop, Mathf.Lerp(_waterZeroBorder, _waterShaderBorders.y, normalizedLevel));
+            _targetWaterLevel = Mathf.Clamp01(normalizedLevel);
+
+            if (ShouldSnap(_shownWaterLevel))
+                ShowWaterLevel(_targetWaterLevel);
         }
 
         public void SetWaterColor(UnityEngine.Color color)
@@ -85,8 +115,35 @@
 
         public void SetLevelY(float normalizedY)
         {
+            _targetLevelY = Mathf.Clamp01(normalizedY);
+
+            if (ShouldSnap(_shownLevelY))
+                ShowLevelY(_targetLevelY);
+        }
+
+        // Private Methods
+
+        /// <summary>
+        /// True when a new level is drawn without travel: no speed is set, nothing has been drawn
+        /// yet, or the view is inactive or disabled and gets no Update.
+        /// </summary>
+        private bool ShouldSnap(float? shownLevel)
+        {
+            return _levelChangeSpeed <= 0f || !shownLevel.HasValue || !isActiveAndEnabled;
+        }
+
+        private void ShowWaterLevel(float level)
+        {
+            _shownWaterLevel = level;
+            _renderer.material.SetFloat(Prop, Mathf.Lerp(_waterZeroBorder, _waterShaderBorders.y, level));
+        }
+
+        private void ShowLevelY(float level)
+        {
+            _shownLevelY = level;
+
             var position = _levelSprite.transform.localPosition;
-            position.y = Mathf.Lerp(BottomLevelY, TopLevelY, normalizedY);
+            position.y = Mathf.Lerp(BottomLevelY, TopLevelY, level);
             _levelSprite.transform.localPosition = position;
         }
     }
